If the locked-slot menu is asked to appear again while it is still fading out, the request is ignored and the menu vanishes once the fade ends. Closing it a second time during the fade also repeats the close and resets the owner's lock and the board view again. Reopening mid-fade should bring the menu back, and each close should take effect only once.

Both Show and Hide decide what to do from gameObject.activeSelf alone. That value answers whether the object exists on screen, not whether the menu is meant to be open. The two differ during a fade-out: OnFadeEnd deactivates the object only when the fade finishes, and only if is_fade_out is set. Until then a closing menu still counts as active, so Show takes it for an open one and returns, while Hide takes it for one that still needs closing.

Take a Show that arrives halfway through the fade-out, with activeSelf true and is_fade_out true. Today the test in Show is true, it returns, and OnFadeEnd then switches the object off, so the player has picked a locked slot and gets no menu. With the new condition the same values give IsMenuOpen false, so Show carries on to SetActive(true), which is harmless on an active object, and to the fade-in. For a fully open menu, activeSelf true and is_fade_out false, IsMenuOpen is true and Show still returns early, so repeated calls do not restart the fade-in.

Hide has the mirror problem. Its comment promises that the owner's lock and the board view are reset only by a real close, yet a second Hide during the fade passes the !gameObject.activeSelf test and goes through the whole close again. The equip panel drives this menu through Hide, Show and Setup, and it probably hides menus whenever the selection changes, so a quick second selection could push the board view back after another menu has set it. With IsMenuOpen false, that second call returns at once. On an object that is already inactive, Hide still does nothing, as now.

I considered deactivating the object immediately in Hide, which would make activeSelf accurate, but that throws away the fade-out. A separate closing flag in this class would also work, but it would duplicate is_fade_out, which OnFadeEnd already trusts for the same question, and the two could drift apart. A small private property combining the two existing values keeps the rule in one place, and Show and Hide stay exact opposites of each other.

The fix relies on is_fade_out being raised as soon as the fade-out starts and cleared when a fade-in starts. The clearing must happen at least before a fade-in ends, otherwise OnFadeEnd would switch off every menu that had just been reopened; the exact moment in the panel base still has to be checked. A test should pin down four cases: Show during a fade-out leaves the menu active after the fade ends, Show on an open menu changes nothing, a second Hide during the fade does not reset the owner or the board again, and Hide after such a reopening closes normally.

@@ -163,10 +163,20 @@
             if (is_fade_out) gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// True while the menu is up or fading in. A menu that is fading out counts as closed, even
+        /// though its object stays active until OnFadeEnd.
+        /// </summary>
+        bool IsMenuOpen
+        {
+            get { return gameObject.activeSelf && !is_fade_out; }
+        }
+
         public void Show()
         {
-            // Returning early keeps repeated Show calls from restarting the fade-in.
-            if (gameObject.activeSelf)
+            // Returning early keeps repeated Show calls from restarting the fade-in. A menu that is
+            // still fading out goes on and fades back in, or OnFadeEnd would switch it off.
+            if (IsMenuOpen)
                 return;
 
             gameObject.SetActive(true);
@@ -175,9 +185,10 @@
 
         public void Hide()
         {
-            // Nothing happens on an already hidden panel, so the owner's lock and the board view
-            // are only reset by a real close.
-            if (!gameObject.activeSelf)
+            // Nothing happens on a panel that is already hidden or fading out, so the owner's lock
+            // and the board view are reset only once per close. A repeated Hide must not undo the
+            // board view that another menu may have set in the meantime.
+            if (!IsMenuOpen)
                 return;
 
             this.FadeOut();
